With power saving on, any backend request that is running when the loading check polls drops the frame rate to 15 at once, even if the request is over a moment later. Small background calls therefore make the game stutter for no real saving. A backend request should lower the rate only once it has been running for about half a second. The other loading signals should still lower it immediately, and a request still running when another kind of loading ends should keep the rate low instead of letting it bounce up and down.

While power saving is on, a coroutine polls every 0.1 s of real time, asks IsLoading whether anything counts as loading, and lowers the frame rate to 15 for as long as the answer is yes. One of the signals is ApplicationContextProxy.Backend.IsRunningRequest(), and a single true reading from it is enough. The check has no notion of how long the request has been running, so a brief call and a long download are treated the same.

That is a poor fit for the purpose. The rate is written on transitions only, so a short request that happens to be caught by one poll produces two writes: down to 15, then back to the earlier rate on a later poll. The player probably notices the hitch more than the battery notices the gain. A boot loader, a lock or the loading scene is different, because those signals mark loading that the game has announced, and I see no reason to delay them.

So I want a delay that belongs to the backend signal alone. Putting it in the coroutine, around the transition itself, would be simpler, but it would also hold back the other signals. Lengthening the poll interval has the same drawback and would still catch a short request now and then. I prefer to remember when the checks first saw a request running and to let the signal count once 0.5 s have passed. Time.realtimeSinceStartup suits this, since the polling already runs on real time and should not depend on the time scale.

The delay must not create a new flicker. Suppose the boot loader goes away while a request is running. If the half second started only then, the rate would rise to the earlier value and fall to 15 again shortly afterwards. To avoid that, IsLoading needs to know whether the previous poll already counted as loading, which the coroutine holds in bCurrent. When it did, a running request counts straight away, so the delay applies only on the way down and never prolongs or interrupts a reduction that is in place.

It is tempting to sample the backend at the top of every check so that the start time is always current. I decide against it. The checks stop at the first true one, so today the backend is not asked while an earlier signal holds, and during boot it may not be ready to be asked; that would have to be checked. Keeping the call where it is also turns out to be enough. If the previous poll was not loading, it got as far as the backend and either cleared the start time or left a valid one. If it was loading, the start time is not consulted at all.

Two examples show the difference. Take a request first seen at 10.0 s and gone by the poll at 10.3 s, with no other signal. Today the rate goes to 15 at 10.0 and returns at 10.3; with the delay it never moves, because at most about 0.2 s have passed when the request is last seen. Take another that is seen from 10.0 s to 12.0 s. Today the drop comes at 10.0; with the delay it comes on the first poll at or after 10.5, and the rate is restored on the first poll that finds the request gone, as now.

The start time lives in a field, so it can outlast a coroutine that is stopped when power saving is switched off. I reset it before the polling loop begins, otherwise an old value could make a fresh request count immediately. Requests that follow each other so closely that no poll sees a gap are treated as one, which seems right for sustained traffic.

The settings screen only reads IsPowerSaving and calls SetPowerSaving, so nothing changes for it in signature. The header comment lists a running backend request as a signal and has to mention the delay. A test should pin down the short request, the long one, a request that outlives a lock, and a loading scene that opens during the first half second of a request, which must still lower the rate at once.

@@ -4,8 +4,9 @@
  * is used and 60 fps is set, except on devices with 1024 MB or less. While power saving is on, a
  * coroutine polls every 0.1 s of real time whether anything counts as loading and drops the frame
  * rate to 15 while it does, restoring the earlier rate afterwards. The loading signals are a boot
- * loader object, named locks from loading trigger events, a running backend request, or the
- * loading scene.
+ * loader object, named locks from loading trigger events, a backend request that has been running
+ * for half a second, or the loading scene. A shorter request does not lower the rate, but any
+ * request that is running while the rate is already lowered keeps it lowered.
  */
 namespace PRIDEREN.Service
 {
@@ -24,6 +25,12 @@
 
         private const string m_sLoadingSceneName = "scene_loading";
 
+        // Seconds of real time a backend request has to run before it lowers the frame rate.
+        private const float m_fBackendRequestDelay = 0.5f;
+
+        // Real time at which the checks first saw the current request, negative when there is none.
+        private float m_fBackendBusySince = -1f;
+
         private bool m_bIsLoadingScene;
         private BootLoadingController m_pBootLoader;
         private OktLocker m_pLoading;
@@ -178,9 +185,12 @@
             // it counts as loading only until it is destroyed.
             m_pBootLoader = FindObjectOfType<BootLoadingController>();
 
+            // A start time left over from a previous check must not count for a new request.
+            m_fBackendBusySince = -1f;
+
             while (true)
             {
-                bool bNew = IsLoading();
+                bool bNew = IsLoading(bCurrent);
 
                 // The frame rate is written only on transitions, so a change made elsewhere
                 // between transitions is not overwritten every tick.
@@ -202,10 +212,36 @@
         }
 
         /// <summary>
+        /// While the previous check already counted as loading, a running request counts at once,
+        /// so the rate does not bounce when another signal ends first. Otherwise it counts only
+        /// after it has been seen running for m_fBackendRequestDelay.
+        /// </summary>
+        private bool IsBackendLoading(bool bWasLoading)
+        {
+            if (!ApplicationContextProxy.Backend.IsRunningRequest())
+            {
+                m_fBackendBusySince = -1f;
+                return false;
+            }
+
+            if (bWasLoading)
+            {
+                return true;
+            }
+
+            if (m_fBackendBusySince < 0f)
+            {
+                m_fBackendBusySince = Time.realtimeSinceStartup;
+            }
+
+            return Time.realtimeSinceStartup - m_fBackendBusySince >= m_fBackendRequestDelay;
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first true one. A debug reason is recorded only
-        /// for the lock case.
+        /// for the lock case. bWasLoading is the result of the previous check.
         /// </summary>
-        private bool IsLoading()
+        private bool IsLoading(bool bWasLoading)
         {
             bool bResult = false;
             m_sDebugReason = null;
@@ -229,7 +265,7 @@
 
             if(!bResult)
             {
-                if(ApplicationContextProxy.Backend.IsRunningRequest())
+                if(IsBackendLoading(bWasLoading))
                 {
                     bResult = true;
                 }
